Printing from the PDF preview always sends the whole document. The print dialog offers no page range and no "current page" option. Before the dialog even opens, every page is rendered at print resolution and all of those bitmaps stay in memory until the dialog closes. That happens even when the user cancels.

Printing should let the user choose all pages, a range, or the page they are looking at in the preview. Nothing should be rendered unless the user confirms. Only the chosen pages should be rendered, one at a time, so long reports do not load the whole document at print scale.

Today `Print` starts with `pages = Render(_path, PrintScale)`. That renders every page of the file at 2.0 scale into a `List<Bitmap>` before the `PrintDialog` is built. The dialog is created with only `Document` and `UseEXDialog`, so `AllowSomePages` and `AllowCurrentPage` keep their default false. The user can pick a printer and copies but never a range. The `PrintPage` handler walks the whole list from `next = 0` to `pages.Count`. The `finally` block disposes the list whether the dialog was confirmed or not.

That ordering causes two problems. The first is cost. The comment in the handler uses a 1240×1754 bitmap as its example, which is about 8.7 MB of 32-bit pixels. A 30-page report therefore holds roughly 260 MB of bitmaps at once, rendered on the UI thread before the dialog appears. If the user then presses Cancel, all of that was wasted. The second problem is function. These previews come from reports, behaviour forms and OMR sheets, where wanting just one page or a few pages is normal, and today the only choice is to print everything.

The fix is to turn the print path around. First open one Docnet document reader at `PrintScale`. Read the page count and the first page's size from it, without rendering any image. Configure the dialog, show it, and return early if it is not confirmed. Only then attach a `PrintPage` handler that renders the next page of the chosen range from that same reader. The handler draws the page and disposes the bitmap before returning. At most one print bitmap exists at any moment.

The reader can stay open across the dialog and the print job because `document.Print()` raises `PrintPage` synchronously on the calling thread. The `using var source` reader is still in scope for the whole job. To share the per-page work between preview and print, I split the body of `Render`'s loop into a `RenderPage(IDocReader, int)` helper. `Render` keeps returning the full list for `Show`, so the preview path and its all-or-nothing behaviour are unchanged. `IDocReader` lives in `Docnet.Core.Readers`, so that namespace needs importing.

I considered keeping `Render` as is and only filtering the rendered list by the chosen range. That would still render every page before the dialog and hold them all. It fixes the missing feature but not the cost, which is the more visible half. Rendering lazily inside `PrintPage` handles both.

For the range, I set `MinimumPage = 1`, `MaximumPage = count`, `FromPage = 1` and `ToPage = count` on the document's `PrinterSettings`. The dialog gets `AllowSomePages = true`. After the dialog returns OK, I read `PrintRange` from the document's settings. `SomePages` uses `FromPage`..`ToPage`, clamped into 1..count and swapped if reversed. `CurrentPage` prints a single page. Anything else prints everything. The dialog should already reject out-of-range numbers, but clamping keeps the handler from indexing past the document if a driver or Mono behaves differently.

"Current page" has to mean something in this control. The preview shows all pages stacked, so I treat the current page as the box with the tallest visible strip inside the client area. `PlacePages` already positions boxes with the scroll offset included, so `Bounds` are client coordinates. The visible height is `min(Bottom, ClientSize.Height) - max(Top, 0)`. The first box with the largest value wins. If no pages are shown, the method returns 0 and `AllowCurrentPage` stays false. This can happen when rendering failed or before any `Show`. If pages exist but none overlap the client area, it falls back to page 1. The result is also clamped to the print reader's count, although both readers open the same `_path`. The current-page option only works with the extended dialog, which the code already requests.

Orientation keeps its rule: landscape when the first page is wider than tall. It now comes from `GetPageWidth`/`GetPageHeight` of a page reader for page 0, without calling `GetImage`. At the same scale this gives the same ratio as the rendered bitmap. The landscape swap for Mono and the min-ratio fit stay in the handler. Given the 1240×1754 example on an 827×1169 page, the scale is still about 0.666.

An empty document changes behaviour. Today `pages.Count` is 0, the dialog opens, and if the user confirms, the handler indexes `pages[0]` and throws `ArgumentOutOfRangeException`, which the catch filter does not accept. With the page count known up front, I return before showing a dialog when it is 0. There is nothing to print, and this avoids offering a 1..0 range.

Error handling keeps the same filter: `InvalidPrinterException`, `Win32Exception`, `InvalidOperationException` or anything `CannotRender` accepts. These still end in the same "تعذّرت الطباعة" dialog. Opening the reader can throw `DllNotFoundException` or `DocnetException` just as `Render` could, and now that happens before any dialog. A `DocnetException` raised while rendering a page inside `PrintPage` propagates out of `document.Print()` and lands in the same catch. The `finally` block disappears because there is no list left to dispose. The per-page `using` in the handler and the `using` declarations on the reader, document and dialog cover cleanup. The public surface stays the same: `Print()` is still parameterless, and the three pages that wire `_print.Click` to it need nothing new.

Two examples. A 30-page file where the user asks for pages 12–14: today 30 bitmaps are rendered and all 30 are printed. With the change, nothing is rendered until OK, then pages 12, 13 and 14 are rendered and printed in turn, each disposed after drawing. The handler starts at index 11 and sets `HasMorePages` while `next < 14`. The same file with the preview scrolled so the ninth box fills most of the panel, and "Current page" chosen: only index 8 is rendered and `HasMorePages` is false after it. Pressing Cancel in either case renders nothing beyond reading the first page's size.

Comments need to follow. The header says print pages are rendered fresh and disposed once the dialog is done, which will no longer be true. The `PrintScale` summary should say why print pages are rendered one at a time. The doc summary of `Print` should mention the range choice.

A test should pin down several things with a small multi-page PDF and a stubbed printer. `SomePages` 2..3 produces exactly two `PrintPage` calls with pages 2 and 3. A reversed range prints ascending. `CurrentPage` follows the scroll position through `CurrentPageNumber`. Cancelling the dialog performs no `GetImage` call. Orientation still follows the first page whatever range is chosen.

@@ -1,8 +1,9 @@
 /*
  * Renders every page of a PDF into bitmaps through Docnet's PDFium reader and shows them as
- * PictureBox children in one scrolling column, centred and no wider than the panel. The same
- * Render path runs at 1.5 scale for the screen and at 2.0 for printing. Print pages are rendered
- * fresh and disposed once the print dialog is done. When the native library cannot load or the
+ * PictureBox children in one scrolling column, centred and no wider than the panel. The screen
+ * renders at 1.5 scale. Printing renders at 2.0, only after the print dialog is confirmed, and
+ * only the chosen range (all pages, some pages, or the page in view), one page at a time, each
+ * bitmap disposed as soon as it is drawn. When the native library cannot load or the
  * file cannot be read, IsAvailable becomes false and the panel paints a hint instead;
  * OpenExternally hands the path to the system shell.
  */
@@ -14,6 +15,7 @@
 using Docnet.Core;
 using Docnet.Core.Exceptions;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 using PriroNor.Controls.Forms;
 using PriroNor.Controls.Theming;
 
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Scale factors passed to PageDimensions; the 2.0 print render yields larger bitmaps than the
-    /// 1.5 preview.
+    /// 1.5 preview, so print pages are rendered one at a time and never held together.
     /// </summary>
     private const double PreviewScale = 1.5;
     private const double PrintScale = 2.0;
@@ -90,24 +92,55 @@
         Invalidate();
     }
 
-    /// <summary>يطبع الملف المعروض على الطابعة التي يختارها المستخدم.</summary>
+    /// <summary>
+    /// يطبع الملف المعروض على الطابعة التي يختارها المستخدم: كل الصفحات، أو مدى منها، أو الصفحة
+    /// الظاهرة في المعاينة.
+    /// </summary>
     public void Print()
     {
         if (_path is null) return;
-        // Starts as an empty list so the finally block has something to walk even when Render
-        // throws.
-        var pages = new List<Bitmap>();
-        try
-        {
-            pages = Render(_path, PrintScale);
+        try
+        {
+            // One reader at print scale serves the whole job. Nothing is rendered before the
+            // dialog is confirmed; PrintPage then renders each page of the range as it is asked for.
+            using var source = DocLib.Instance.GetDocReader(_path, new PageDimensions(PrintScale));
+            var count = source.GetPageCount();
+            // A document without pages has nothing to print, so no dialog is shown.
+            if (count == 0) return;
             using var document = new PrintDocument { DocumentName = Path.GetFileName(_path) };
             // Orientation is taken from the first page only: landscape when it is wider than tall.
-            // An empty document stays portrait.
-            document.DefaultPageSettings.Landscape = pages.Count > 0 && pages[0].Width > pages[0].Height;
-            var next = 0;
+            // Its size is read without rendering the page image.
+            using (var first = source.GetPageReader(0))
+                document.DefaultPageSettings.Landscape = first.GetPageWidth() > first.GetPageHeight();
+            var settings = document.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = count;
+            settings.FromPage = 1;
+            settings.ToPage = count;
+            // "Current page" is offered only when the preview shows pages to point at.
+            var current = Math.Min(CurrentPageNumber(), count);
+            using var dialog = new PrintDialog
+            {
+                Document = document,
+                UseEXDialog = true,
+                AllowSomePages = true,
+                AllowCurrentPage = current > 0,
+            };
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+            // The chosen range is clamped into the document and put in ascending order.
+            var chosen = document.PrinterSettings;
+            var (from, to) = chosen.PrintRange switch
+            {
+                PrintRange.SomePages => (Math.Clamp(chosen.FromPage, 1, count), Math.Clamp(chosen.ToPage, 1, count)),
+                PrintRange.CurrentPage => (current, current),
+                _ => (1, count),
+            };
+            if (from > to) (from, to) = (to, from);
+            var next = from - 1;
             document.PrintPage += (_, e) =>
             {
-                var page = pages[next++];
+                // Only this page's bitmap exists while it is drawn; it is disposed before the next.
+                using var page = RenderPage(source, next++);
                 var area = e.PageBounds;
                 // Mono لا يقلب حدود الورقة مع الاتجاه العرضي.
                 if (e.PageSettings.Landscape && area.Height > area.Width) area = new Rectangle(area.X, area.Y, area.Height, area.Width);
@@ -116,22 +149,15 @@
                 // 0.666) = 0.666.
                 var scale = Math.Min((float)area.Width / page.Width, (float)area.Height / page.Height);
                 e.Graphics!.DrawImage(page, area.X, area.Y, page.Width * scale, page.Height * scale);
-                e.HasMorePages = next < pages.Count;
+                e.HasMorePages = next < to;
             };
-            using var dialog = new PrintDialog { Document = document, UseEXDialog = true };
-            // Printing happens only if the user confirms; the bitmaps are disposed in finally
-            // either way.
-            if (dialog.ShowDialog(FindForm()) == DialogResult.OK) document.Print();
+            document.Print();
         }
         catch (Exception ex) when (ex is InvalidPrinterException or Win32Exception or InvalidOperationException || CannotRender(ex))
         {
             // Printer errors and rendering failures end in an error dialog showing the exception
             // message instead of propagating.
             SrDialog.Error(FindForm(), "تعذّرت الطباعة", ex.Message);
-        }
-        finally
-        {
-            foreach (var page in pages) page.Dispose();
         }
     }
 
@@ -195,6 +221,25 @@
         }
     }
 
+    /// <summary>رقم الصفحة (من 1) الأكثر ظهوراً في اللوحة، أو 0 إن لم تكن صفحات.</summary>
+    private int CurrentPageNumber()
+    {
+        // PlacePages already includes the scroll offset, so box bounds are client coordinates. The
+        // box with the tallest visible strip wins; on a tie the earlier page is kept.
+        var best = 0;
+        var bestVisible = 0;
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            var bounds = _pages[i].Bounds;
+            var visible = Math.Min(bounds.Bottom, ClientSize.Height) - Math.Max(bounds.Top, 0);
+            if (visible <= bestVisible) continue;
+            best = i + 1;
+            bestVisible = visible;
+        }
+        // Pages exist but none is in view (an unusual scroll state): fall back to the first.
+        return best > 0 ? best : Math.Min(1, _pages.Count);
+    }
+
     private void ClearPages()
     {
         // The list is copied and cleared before any control is removed. Each image is disposed
@@ -219,11 +264,15 @@
         // Each call opens its own document reader at the requested scale.
         using var document = DocLib.Instance.GetDocReader(path, new PageDimensions(scale));
         for (var i = 0; i < document.GetPageCount(); i++)
-        {
-            using var reader = document.GetPageReader(i);
-            result.Add(ToBitmap(reader.GetImage(), reader.GetPageWidth(), reader.GetPageHeight()));
-        }
+            result.Add(RenderPage(document, i));
         return result;
+    }
+
+    /// <summary>صفحة واحدة من قارئ مفتوح، بالمقياس الذي فُتح به.</summary>
+    private static Bitmap RenderPage(IDocReader document, int index)
+    {
+        using var reader = document.GetPageReader(index);
+        return ToBitmap(reader.GetImage(), reader.GetPageWidth(), reader.GetPageHeight());
     }
 
     /// <summary>صورة الصفحة (BGRA بخلفية شفافة) على ورقة بيضاء.</summary>
